The cached enumeration and work-time shift lists always include archived entries. Each row is stored with its status, but a caller who only wants entries still in use has to load everything, deserialize it and drop the archived ones afterwards. That is wasteful, and easy to forget when filling a selection list.

Let callers ask either list to leave out archived entries, in combination with any of the filters the lists already accept. Calls that don't ask for this must keep compiling and return exactly what they return today, archived entries included.

Both list methods build a where string from optional arguments and then read the matching rows. GetWorkTimeShiftCaches takes an ID and a version, and GetEnumerationCaches takes an ID, a type key, a language key and a version. Neither signature has anything to do with status, so an archived shift or enumeration comes back like any other as soon as it passes the remaining filters. The only way to get rid of it is to look at the objects after they have been deserialized.

The data needed to do better is already in the tables. The insert into WorkTimeShiftCache names Status as a column of its own beside the serialized WorkTimeShift, and the insert into EnumerationsCache does the same beside Enumeration. The comment on the shift insert even says that Status is stored for filtering and then admits that the list query uses only the ID and Version. So the gap is in the queries, not in what is stored, and I can close it without touching a table, a stored blob or an insert statement.

I want the condition in the SQL rather than a check inside the read loop. A check in the loop would still fetch and deserialize every archived blob only to discard it, which is the cost I am trying to remove. A condition on Status lets the database drop those rows first, and it fits the way the other filters are assembled, with an AND put in front when the where string already holds something.

For the interface I add a trailing includeArchived parameter to both methods, defaulting to true. Other cached lists in this class probably already take a flag with that meaning, so the name should feel familiar, though I still have to check that the wording matches. A default of false would read nicely for selection lists, but it would silently shrink the result of every existing call. With true, an existing call compiles as it stands once rebuilt and produces the same SQL text as before. A separate method for active entries would duplicate the query building and the read loop for a single condition.

Take GetWorkTimeShiftCaches(5, 120). Today the where string becomes "WorkTimeShiftID = @WorkTimeShiftID AND Version > @version", and an archived shift 5 with version 130 is returned. The same call gives the same string afterwards. GetWorkTimeShiftCaches(5, 120, false) appends " AND Status != " and the integer value of StatusValues.svArchive, so that archived shift no longer matches, while a shift 5 with version 130 in any other status still does.

The case with no other filter matters as well. GetWorkTimeShiftCaches(null, null) leaves the where string empty today, so no WHERE is added and every shift is read. With false as the third argument the status condition is the first one in, so it must not start with AND. The same test on where that the version filter uses takes care of that, and the command ends in "WHERE Status != " plus the number. The comment saying that every shift is read without either argument stops being accurate, so I reword it to include the archive setting.

For enumerations the placement needs a little more care, because the type key and language key are only looked at when no ID is given. The archive condition belongs after that branch, so that it narrows a lookup by ID just as it narrows one by keys. I put it directly before the version filter. A type key, a version and false then give "EnumTypeKey = @EnumTypeKey AND Status != n AND Version > @version", where n is the archive value. The existing example for a type key plus a version stays right for calls that keep archived rows.

One combination deserves a warning in the parameter description. A caller who passes a version to fetch only newer rows, and also leaves out archived ones, will not learn that an entry has been archived since that version; the entry is simply missing from the answer. Code that keeps its own copy up to date should therefore keep the default. I document this rather than forbid it, because the combination is still meaningful for someone who only wants new entries that are in use.

The archive value goes into the SQL text as an integer cast from the enum. It is a constant of the program and never caller input, so a parameter would add nothing. The comparison relies on the Status column holding the same number the cast produces. The inserts pass the object's own Status, so that is probably so, but a test should confirm it by going through the real insert rather than by inspecting the SQL.

Tests can use the BOReader that the test database already constructs. For each type I would insert one active and one archived entry, then check that the call without the new argument returns both and the call with false returns only the active one. Further cases should combine false with an ID that belongs to the archived entry, which must give an empty list, with a version lower than both entries, and, for enumerations, with a type key and a language key. Together these pin down the unchanged default, the joining of the conditions and the stored status value.

@@ -740,13 +740,23 @@
         }
 
         /// <summary>
-        /// Returns all Enumeration Items 
-        /// </summary>
+        /// Returns the cached enumerations that pass the given filters, or all of them when no
+        /// filter is given.
+        /// </summary>
+        /// <param name="enumerationID">only this enumeration; the two keys are then ignored</param>
+        /// <param name="enumTypeKey">only this type key, null for any</param>
+        /// <param name="languageKey">only this language key, null for any</param>
+        /// <param name="version">only rows with a higher version than this</param>
+        /// <param name="includeArchived">
+        /// false leaves out archived enumerations. Together with a version, an enumeration that was
+        /// archived since then is missing from the result, so callers that update their own copy
+        /// should keep the default.
+        /// </param>
         /// <returns></returns>
-        public List<Enumerations> GetEnumerationCaches(long? enumerationID, string enumTypeKey, string languageKey, long? version)
+        public List<Enumerations> GetEnumerationCaches(long? enumerationID, string enumTypeKey, string languageKey, long? version, bool includeArchived = true)
         {
             // Filtering has two modes: by EnumerationID, or by type key and/or language key;
-            // either mode can be narrowed by version.
+            // either mode can be narrowed by version and by leaving out archived rows.
             List<Enumerations> items = new List<Enumerations>();
 
             DbCommand cmd = _db.CreateCommand("SELECT Enumeration, EnumerationID FROM EnumerationsCache ");
@@ -774,6 +784,13 @@
                     where += (where != "" ? " AND " : "") + "LanguageKey = @languageKey";
                     _db.AddParameter(cmd, "languageKey", languageKey);
                 }
+            }
+
+            // Applies in either mode, so an archived enumeration is left out even when it is asked
+            // for by its ID. The enum value is written into the SQL as an integer.
+            if (!includeArchived)
+            {
+                where += (where != "" ? " AND " : "") + "Status != " + ((int)StatusValues.svArchive).ToString();
             }
 
             // Added in either mode, so for example a type key plus a version gives "EnumTypeKey =
@@ -827,8 +844,8 @@
         /// <returns></returns>
         public bool InsertEnumerationCache(Enumerations enumeration)
         {
-            // EnumTypeKey and LanguageKey are copied into their own columns because
-            // GetEnumerationCaches filters on them directly.
+            // EnumTypeKey, LanguageKey, Status and Version are copied into their own columns
+            // because GetEnumerationCaches filters on them directly.
             DbCommand cmd = _db.CreateCommand("INSERT INTO EnumerationsCache (EnumerationID,EnumTypeKey,LanguageKey,Status,Version,Enumeration) " +
                                                                "VALUES (@EnumerationID,@EnumTypeKey,@LanguageKey,@Status,@Version,@Enumeration)");
 
@@ -931,13 +948,21 @@
         }
 
         /// <summary>
-        /// Returns all WorkTimeShift Items 
-        /// </summary>
+        /// Returns the cached shifts that pass the given filters, or all of them when no filter is
+        /// given.
+        /// </summary>
+        /// <param name="workTimeShiftID">only this shift</param>
+        /// <param name="version">only rows with a higher version than this</param>
+        /// <param name="includeArchived">
+        /// false leaves out archived shifts. Together with a version, a shift that was archived
+        /// since then is missing from the result, so callers that update their own copy should
+        /// keep the default.
+        /// </param>
         /// <returns></returns>
-        public List<ElneRel.SmartDispo.BusinessObjects.WorkTimeShift> GetWorkTimeShiftCaches(long? workTimeShiftID, long? version)
-        {
-            // Unlike the delivery item list, the ID and version filters can both apply, joined
-            // with AND.
+        public List<ElneRel.SmartDispo.BusinessObjects.WorkTimeShift> GetWorkTimeShiftCaches(long? workTimeShiftID, long? version, bool includeArchived = true)
+        {
+            // Unlike the delivery item list, the ID, version and archive filters can all apply,
+            // joined with AND.
             List<WorkTimeShift> items = new List<WorkTimeShift>();
 
             DbCommand cmd = _db.CreateCommand("SELECT WorkTimeShift, WorkTimeShiftID FROM WorkTimeShiftCache ");
@@ -958,7 +983,14 @@
                 _db.AddParameter(cmd, "version", version.Value);
             }
 
-            // Without either argument every cached shift is read.
+            // Leaves out rows whose stored Status equals the archive enum value, which is written
+            // into the SQL as an integer.
+            if (!includeArchived)
+            {
+                where += (where != "" ? " AND " : "") + "Status != " + ((int)StatusValues.svArchive).ToString();
+            }
+
+            // With no ID, no version and archived rows included, every cached shift is read.
             if (where != "") cmd.CommandText += "WHERE " + where;
 
             _reader = cmd.ExecuteReader();
@@ -1003,8 +1035,8 @@
         /// <returns></returns>
         public bool InsertWorkTimeShiftCache(ElneRel.SmartDispo.BusinessObjects.WorkTimeShift workTimeShift)
         {
-            // Status and Version are stored for filtering. This table's list query uses only the
-            // ID and Version.
+            // Status and Version are stored beside the blob because GetWorkTimeShiftCaches filters
+            // on them directly.
             DbCommand cmd = _db.CreateCommand("INSERT INTO WorkTimeShiftCache (WorkTimeShiftID,Status,Version,WorkTimeShift) " +
                                                                "VALUES (@WorkTimeShiftID,@Status,@Version,@WorkTimeShift)");
 
